Callers fill the string date fields of the 0450 request by formatting dates themselves, repeating "yyyy-MM-dd" on every page and relying on the device culture. The request should offer one consistent, culture-independent way to set invoiceDate, effectiveDate, detachmentDate and startDate from a DateTime.

In RequestJson0450, only newPaymentDate is typed. invoiceDate, effectiveDate, detachmentDate and startDate are plain strings that are sent exactly as assigned, and the request has no methods. So each page formats its own date. The installment page, the gas-use page and the termination page all call ToString("yyyy-MM-dd") on a DateTime. Nothing keeps the format the same across pages, and those calls use the current culture. The pattern is fixed, but the calendar that culture uses for "yyyy" is not, so on a device with a non-Gregorian default calendar the year can come out in that calendar.

I want one setter per string date field, each taking a DateTime, and a shared DateFormat constant holding "yyyy-MM-dd". A private FormatDate helper formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I am not making the properties DateTime? the way newPaymentDate is. That would change how they are written to the wire, and callers assign strings to them today. Plain methods plus a const also add nothing to the serialized payload, because Newtonsoft does not serialize methods or constants. So the JSON shape stays the same. I don't add [JsonIgnore] wrapper properties either, because BaseBindingModel may have its own serialization behaviour that I would rather not interact with.

The string properties stay public and settable, so every existing assignment still compiles and sends the same value. Callers can move to the setters whenever they like. The comment on newPaymentDate stays true, since these strings still go out exactly as assigned. A test should check that SetEffectiveDate(new DateTime(2024, 3, 5)) gives effectiveDate "2024-03-05" while CultureInfo.CurrentCulture is a culture whose default calendar is not Gregorian. It should also check that the serialized JSON gains no new keys.

For example, take 5 March 2024 on a device whose culture probably uses the Thai Buddhist calendar. pickerDate.Date.ToString("yyyy-MM-dd") likely yields "2567-03-05" today. SetDetachmentDate with the same date yields "2024-03-05". On a Gregorian culture, both give "2024-03-05".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using CalbeVio.Helpers;
 using CalbeVio.Model;
@@ -65,6 +66,36 @@
         public string promoType { get; set; }
         public int promoCounter { get; set; }
 
+        /// <summary>
+        /// Format used for the string date fields when set through the setters below.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
+        public void SetInvoiceDate(DateTime date)
+        {
+            invoiceDate = FormatDate(date);
+        }
+
+        public void SetEffectiveDate(DateTime date)
+        {
+            effectiveDate = FormatDate(date);
+        }
+
+        public void SetDetachmentDate(DateTime date)
+        {
+            detachmentDate = FormatDate(date);
+        }
+
+        public void SetStartDate(DateTime date)
+        {
+            startDate = FormatDate(date);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
 
     }
     /// <summary>
